Reading Size on a message parameter fails unhelpfully when its state is bad. A text parameter without a string value throws a bare cast or null reference error, and an unknown type silently reports zero bytes. Both should raise an InvalidOperationException that explains what is wrong.

Size is the number of bytes a parameter takes up in a message, and the parsing code advances its position with byteIndex += parameter.Size, so a wrong or obscure answer matters. Two branches handle bad state poorly. The AsciiString branch casts Value to string and reads Length directly, so any mismatch surfaces as a generic runtime exception that mentions neither the parameter nor its type. The default branch returns 0, which looks like a valid width; a caller adding it stays at the same offset and would probably read the next parameter from the wrong bytes.

I want both cases to throw InvalidOperationException, because the fault lies in the state of the object and not in an argument. Checking in the constructor is tempting, but the parsing code also creates an empty parameter and sets Type and Value one after the other, so the two may rightly disagree for a moment. Size is where they have to agree, so the check belongs there. Returning 0 for a missing string would only spread the silent failure of the default branch.

With Type AsciiString and Value "abc", Size is 3 both before and after. With Value null, the cast itself succeeds and Length throws NullReferenceException today; afterwards the message ends with "Value must be a string but is null." With a boxed int 5, today's InvalidCastException becomes a message naming AsciiString and Int32. With Type (ParameterType)99, today's 0 becomes an exception that includes 99. An empty string still has to give 0, since it is a real string of no length.

The existing comment says the cast throws for a null Value, which is not quite right, so it needs rewording. The exception type changes for anyone catching the old ones; I think that is unlikely, but it should be checked. The file also needs the System namespace imported. Tests should pin down the null, non-string and undefined type cases including their messages, plus the empty string and the two bytes of StringReference.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanrovel.Engineering.StrategyLibrary.Logbook
 {
 /// <summary>
@@ -63,14 +65,23 @@
                 case ParameterType.Unsigned32:
                     return 4;
                 case ParameterType.AsciiString:
-                    // String size is its character count, so Value must be a non-null string here
-                    // or the cast throws.
-                    return ((string)this.Value).Length;
+                    // String size is its character count, so Value must be a non-null string here.
+                    string text = this.Value as string;
+                    if (text == null)
+                    {
+                        string actual = this.Value == null ? "null" : this.Value.GetType().Name;
+                        throw new InvalidOperationException(
+                            $"Cannot determine the size of an {this.Type} parameter: Value must be a string but is {actual}.");
+                    }
+
+                    return text.Length;
                 case ParameterType.StringReference:
                     // A string reference is a two-byte identifier, not the text itself.
                     return 2;
                 default:
-                    return 0;
+                    // A width of 0 would let a reader carry on at the wrong offset.
+                    throw new InvalidOperationException(
+                        $"Cannot determine the size of a message parameter of unknown type {this.Type}.");
             }
         }
     }
